When a task sequence step fails without reporting a description, all we have is the raw exit code and its hex form. The same installer failure can arrive as 1603 or as 0x80070643, and nothing on the step shows that these mean the same thing. Someone has to decode the number by hand. A step should be able to tell which Windows error its exit code carries, and offer readable text when no description was reported. Reported descriptions must always win, a zero exit code must never be presented as success, and the existing values and serialized data must stay as they are.

A step carries its result in three forms today: ExitCode, which is transferred; ExitCodeHex, which is computed from it; and ExitCodeDescription, a plain settable string that is transferred as well. The hex form only changes the notation. If whoever fills the step leaves the description empty, the number is all that remains, and the class does nothing to explain it.

The awkward part is that Windows uses two common spellings for one error. A process can end with the bare Win32 code, or a component can wrap that code in an HRESULT, where the upper half is 0x8007 and the lower half is the original code. ExitCode takes either without distinction, so equal failures look unrelated when they are compared by number or by hex.

Take an installer failure that arrives as -2147023293 with no description. Under the present lines ExitCodeHex is "0x80070643" and ExitCodeDescription is null, so the reader has to know that 0x643 is 1603. With the new members, Win32ErrorCode gives 1603 and ExitCodeText gives the system's message for that error, which on an English Windows says that a fatal error occurred during installation. If ExitCode is 1603 to begin with, both new members give exactly the same answers, and that is the point of the exercise.

I want this on the step itself, next to ExitCodeHex, because that property already sets the pattern: a value derived from ExitCode, with no DataMember, recomputed wherever the step is read. Win32ErrorCode and ExitCodeText follow it. The contract therefore gains no field, and a client or service built before this can still exchange steps with one built after it.

The tempting alternative is to let ExitCodeDescription fall back on its own when it is empty. I decide against it because that property is a data member: a getter that invents text would have that text serialized as though the client had reported it, and nobody could tell the two apart afterwards. The web page model also reads ExitCodeDescription and ExitCodeHex directly from the step, and it should go on receiving what it receives now. Showing the new text there is a separate step that can follow once the members exist.

For the decoding, the upper sixteen bits decide. If they are zero, the code is taken as a plain Win32 code; if they are 0x8007, the lower half is the wrapped code; anything else yields null. An HRESULT such as 0x80004005 belongs to another facility, and stripping its upper half would produce 0x4005, an unrelated number. In that case ExitCodeText passes the full exit code to Win32Exception instead, since Windows has its own messages for many general HRESULTs.

Zero needs care. ExitCode is an int, so a step that has not run yet probably holds 0 just like one that succeeded. Asking Windows for the message of error 0 would announce success for a step that may never have started. ExitCodeText therefore returns ExitCodeDescription untouched when ExitCode is 0, which can well be null, and Win32ErrorCode is null because there is no error to name. A wrapped zero, 0x80070000, gives null there as well. Whether a step succeeded remains a question for its state and not for this text.

A reported description always has priority, because a small exit code is not necessarily a Win32 code. A script may end with 1 for reasons of its own, while Windows reads 1 as an incorrect function. That ambiguity cannot be resolved from the number alone, so the fallback is an interpretation by convention, and the remarks on Win32ErrorCode say so. Restricting decoding to wrapped codes would avoid the doubt, but it would also lose plain 1603 and 3010, which are the codes an administrator most wants explained.

I use Win32Exception for the message rather than a table of known codes. A table would cover a handful of errors, would need upkeep, and would duplicate what the platform already knows. The cost is that the text comes from the machine reading the step, in its language, so a server and a client may word the same failure differently. For a display value that is acceptable, but nobody should compare or store it, and the remarks mention where the text originates. A code Windows does not know gives the generic unknown error wording, which is still no worse than an empty field.

The masks become two private constants, because 0xFFFF and 0x80070000 are hard to read in the middle of an expression. The prefix needs an unchecked cast since the value does not fit a signed int as written. Private constants play no part in the data contract. The only new import is System.ComponentModel, and I stay with plain property getters to match the rest of the class.

Tests should pin down that 1603 and -2147023293 both give 1603, that 0x80004005, 65536, 0 and 0x80070000 give null, and that a supplied description comes back unchanged from ExitCodeText whatever the exit code. With exit code 0 and no description the text must be null. For the fallback I would compare against the message of a Win32Exception built in the test, because a literal sentence would fail on a machine with another language. A round trip through DataContractSerializer should confirm that neither new member appears in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Velvenor.ZenveVik.Management.Common.Staging
@@ -6,9 +7,23 @@
     /// <summary>
     /// Represents a step in a client side task sequence.
     /// </summary>
+    /// <remarks>
+    /// Only the exit code and the description reported for it are transferred. Everything that
+    /// interprets the exit code is derived from these two values on the side that reads the step.
+    /// </remarks>
     [DataContract]
     public class StagingSequenceStep
     {
+        /// <summary>
+        /// Masks the part of an exit code which holds the Win32 error code.
+        /// </summary>
+        private const int Win32ErrorCodeMask = 0xFFFF;
+
+        /// <summary>
+        /// The upper half of an HRESULT which wraps a Win32 error code.
+        /// </summary>
+        private const int Win32HResultPrefix = unchecked((int)0x80070000);
+
         /// <summary>
         /// Creates a new instance of <see cref="StagingSequenceStep"/>.
         /// </summary>
@@ -58,6 +73,10 @@
         /// <summary>
         /// Gets or sets the exit code for a specific step.
         /// </summary>
+        /// <remarks>
+        /// This is the code as reported, either a plain code (1603) or an HRESULT (0x80070643).
+        /// Use <see cref="Win32ErrorCode"/> to compare steps regardless of the notation.
+        /// </remarks>
         [DataMember]
         public Int32 ExitCode { get; set; }
 
@@ -75,10 +94,53 @@
         }
 
         /// <summary>
+        /// Gets the Win32 error code carried by the exit code, or <c>null</c> if it carries none.
+        /// </summary>
+        /// <remarks>
+        /// Plain codes up to 0xFFFF are taken as Win32 error codes by convention. A script may
+        /// use such a code with a meaning of its own.
+        /// </remarks>
+        public int? Win32ErrorCode
+        {
+            get
+            {
+                // An HRESULT of another facility must not be cut down to an unrelated error code.
+                int prefix = ExitCode & ~Win32ErrorCodeMask;
+                if (prefix != 0 && prefix != Win32HResultPrefix)
+                {
+                    return null;
+                }
+
+                int errorCode = ExitCode & Win32ErrorCodeMask;
+                return errorCode == 0 ? (int?)null : errorCode;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the description of the exit code.
         /// </summary>
+        /// <remarks>This is the description as reported, see <see cref="ExitCodeText"/> for a text with fallback.</remarks>
         [DataMember]
         public string ExitCodeDescription { get; set; }
+
+        /// <summary>
+        /// Gets a readable text for the exit code: the reported description if there is one,
+        /// otherwise the system message of the machine reading the step.
+        /// </summary>
+        /// <remarks>This can be <c>null</c> in case the exit code is 0 and no description was reported.</remarks>
+        public string ExitCodeText
+        {
+            get
+            {
+                // A step which has not run yet may hold 0 as well, so 0 is never explained as success.
+                if (ExitCode == 0 || !string.IsNullOrEmpty(ExitCodeDescription))
+                {
+                    return ExitCodeDescription;
+                }
+
+                return new Win32Exception(Win32ErrorCode ?? ExitCode).Message;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the status message ID, used on the client side to report task step messages.
